The repeated pushes in shake_cart_items_delayed are all identical: each item gets the same horizontal force every time, so a long shake drives it one way instead of rattling it. Let the caller shape these pushes with three optional arguments after the repeat count, in this order: a direction pattern (0 same, 1 reverse each time, 2 random), a strength factor applied from one push to the next, and the share of the first upward impulse each push carries. Negative factors or shares count as zero, and unknown patterns as same. Existing argument lists must behave exactly as now.

The command works in two stages. Each item first gets an upward impulse of forceY, and then a coroutine waits for the delay and adds a horizontal impulse, as many times as the repeat count says. The horizontal values are drawn once per item, before the coroutine starts, and handed over as forceX and forceZ. Inside the loop the vector is built from those two values on every pass with a zero in the middle, so nothing about a push can differ from the one before it.

That is fine for one or two repeats, but it works against the idea of a shake as the count grows. Take an item that draws forceX 8, forceY 12 and forceZ -6, with the default delay of 0.5 and count of 3. Today it gets (0, 12, 0) at once and then (8, 0, -6) at 0.5, 1.0 and 1.5 seconds. The impulses sum to (24, 0, -18) sideways, all in one direction. The item is likely to end up pressed against one side of the cart, or thrown over it, and the caller's only remedy is to lower the count or the forces.

Three things are worth controlling: where the next push points, how strong it is relative to the last, and whether it lifts the item at all. Lift matters because a purely horizontal push on something resting on the cart floor has to fight friction, while the first stage shows that a hop is part of the intended effect. I read all three after the repeat count, since arguments are taken by position and anything inserted earlier would shift the meaning of existing input.

The defaults have to reproduce the present result exactly. Pattern 0 leaves the direction alone, a factor of 1 leaves the size alone, and a lift share of 0 turns the vertical part of the repeated push into zero. With those values the example item still gets (8, 0, -6) three times at the same moments. The wrapper already takes a fallback for the delay and the count, so I rely on the same behaviour for the new reads.

With pattern 1, factor 0.5 and lift share 0.25, the same item starts its repeats with (8, 3, -6), continues with (-4, 1.5, 3) and finishes with (2, 0.75, -1.5). The sideways sum is now (6, 0, -4.5) instead of (24, 0, -18), so the item rocks back and forth and settles. The factor acts after a push, not before it, so the first repeat always has its full drawn strength and the existing range arguments keep their meaning.

For the random pattern I considered drawing new sizes from the ranges on every push. That would mean carrying four more range values into the coroutine, and it would blur the factor, because a faded push could come out larger than its predecessor by chance. Drawing only new signs for X and Z keeps each item's own strength and still sends it in unpredictable directions. MathUtility.GetRandomSign is already used that way when the first values are drawn. The lift is never flipped by any pattern, since a downward push would only press the item into the cart.

Another route is to leave the coroutine alone and precompute an array of pushes per item in Execute. It would work, but it allocates in proportion to the count and separates the progression from the loop that consumes it. Carrying one Vector3 forward and replacing it after each AddForce is smaller, and the rule for moving from one push to the next fits in a static helper that does no waiting and touches no Rigidbody. The loop itself stays as it is, so the comment about push times and about zero or negative counts remains true.

A few inputs need a decision. A negative factor would reverse the lift together with the sideways part and duplicate pattern 1 in a confusing way, so I clamp it to zero; a negative lift share gets the same treatment. A factor of zero then means one full push followed by empty ones. A factor above 1 is allowed and makes the shake build up, which can be wanted, though a large count makes it grow quickly. A pattern number outside 0 to 2 falls through the switch and keeps the direction, which is the safest reading of an unknown value.

Two comments need to follow the behaviour. The one above the first impulse says every later push reuses the same direction, which becomes true only for the default pattern, and the header should list the new arguments in order because the command is positional. The pattern numbers are what a user types, so the enum spells them out and says they are fixed. This is also an INetworkCommand, so the arguments probably travel to other players as they were entered; it is worth checking that longer lists pass through unchanged.

Tests should first pin compatibility: with no new arguments, three repeats all equal the first horizontal vector with zero Y. Then the helper's progression deserves exact checks: reverse with 0.5 turns (8, 3, -6) into (-4, 1.5, 3), random keeps the absolute X and Z when the factor is 1, and pattern 7 returns the same direction. A last case should give a factor of -1 and expect only the first repeat to carry any force.

@@ -1,8 +1,11 @@
 /*
  * Shakes every item in the cart closest to the target player in two stages. First comes an
  * immediate upward impulse, then a coroutine on each item repeats a horizontal push. Besides the
- * six range arguments of the plain shake, it reads a delay in seconds and a repeat count. A
- * missing cart or a null item list returns false.
+ * six range arguments of the plain shake, it reads a delay in seconds and a repeat count, then
+ * three optional arguments that shape the repeated pushes: a direction pattern (0 same, 1 reverse
+ * each time, 2 random), a strength factor applied from one push to the next, and the share of the
+ * first upward impulse that is added to each push. A missing cart or a null item list returns
+ * false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 internal class ShakeCartItemsDelayed : IRepoStandaloneCommand, INetworkCommand
 {
     public string Id => "shake_cart_items_delayed";
+
+    // How the sideways direction changes from one repeated push to the next. The numbers are what
+    // the user types as the command argument, so they have to stay fixed.
+    private enum PushPattern
+    {
+        Same = 0,
+        Reverse = 1,
+        Random = 2
+    }
 
     public bool Execute(IEnumerable<string> args) => Execute(args, GameUtils.LocalPlayer);
 
@@ -35,6 +47,11 @@
         
         float secondsDelay = wrapper.ReadFloat(0.5f);
         int count = wrapper.ReadInt(3);
+
+        // These three are optional. When left out, every repeated push is the same horizontal one.
+        PushPattern pattern = (PushPattern)wrapper.ReadInt((int)PushPattern.Same);
+        float strengthFactor = Mathf.Max(0f, wrapper.ReadFloat(1f));
+        float liftShare = Mathf.Max(0f, wrapper.ReadFloat(0f));
 
         GameObject cart = GameUtils.GetClosestCart(targetPlayer.transform.position);
         if (cart == null)
@@ -66,10 +83,12 @@
             float forceZ = Utils.GetRandomBetween(minXZ, maxXZ) * MathUtility.GetRandomSign();
             
             // Only the vertical part is applied now. The random X and Z are captured for the
-            // coroutine, so every later push on this item reuses the same direction.
+            // coroutine as its first push, and the pattern decides where the later ones point.
             candidateItem.physGrabObject.rb.AddForce(new Vector3(0, forceY, 0), ForceMode.Impulse);
 
-            IEnumerator routine = ForceWithDelay(candidateItem.physGrabObject.rb, forceX, forceZ, secondsDelay, count);
+            Vector3 firstPush = new Vector3(forceX, forceY * liftShare, forceZ);
+            IEnumerator routine = ForceWithDelay(candidateItem.physGrabObject.rb, firstPush, secondsDelay, count,
+                pattern, strengthFactor);
             // The coroutine runs on the item's own PhysGrabObject, so it lives and stops with that
             // component rather than with this command.
             candidateItem.physGrabObject.StartCoroutine(routine);
@@ -80,7 +99,8 @@
 
     public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
 
-    private IEnumerator ForceWithDelay(Rigidbody rb, float forceX, float forceZ, float delay, int count)
+    private IEnumerator ForceWithDelay(Rigidbody rb, Vector3 push, float delay, int count,
+        PushPattern pattern, float strengthFactor)
     {
         // Post-decrement makes the loop run exactly count times, each after waiting the delay. A
         // count of 3 with a delay of 0.5 gives pushes at 0.5, 1.0 and 1.5 seconds, and zero or a
@@ -88,7 +108,28 @@
         while (count-- > 0)
         {
             yield return new WaitForSeconds(delay);
-            rb.AddForce(new Vector3(forceX, 0, forceZ), ForceMode.Impulse);
+            rb.AddForce(push, ForceMode.Impulse);
+            push = GetNextPush(push, pattern, strengthFactor);
         }
     }
+
+    private static Vector3 GetNextPush(Vector3 push, PushPattern pattern, float strengthFactor)
+    {
+        // The patterns turn only X and Z, so the lift always points up. Same and any unknown number
+        // keep the direction.
+        switch (pattern)
+        {
+            case PushPattern.Reverse:
+                push.x = -push.x;
+                push.z = -push.z;
+                break;
+            case PushPattern.Random:
+                // Only the signs are drawn again, so the item keeps the strength it started with.
+                push.x *= MathUtility.GetRandomSign();
+                push.z *= MathUtility.GetRandomSign();
+                break;
+        }
+
+        return push * strengthFactor;
+    }
 }
